The Android store interface exposes a single yes/no about whether the store is active. That value reads the same before the first start, while a start is still waiting for its answer and after a stop, and it stays true when the app is paused. Code that holds the interface therefore cannot tell a paused store from a running one, or a pending start from a stopped store.

Let it report where the store is in its lifecycle: stopped, starting, running, paused or resuming. The existing active value and the calls made to Java must stay exactly as they are.

The only state this class keeps about the store's lifecycle is `Active`, a plain auto-property. The constructor sets it to false, `Stop` sets it to false after calling Java, and the start listener writes it from outside once a response is in, as `m_response == 0`. `Start` and `OnResume` just return a listener, and `OnPause` just calls Java. None of those three leaves a trace on the C# side, so the lifecycle requests pass through here and are forgotten.

Take an ordinary run: `Start`, a successful answer, then `OnPause`. Today `Active` reads false, true, true, so the paused store looks just like the running one. With the new property alongside it, `Active` reads the same three values while `Phase` reads `Starting`, `Running`, `Paused`. A later `OnResume` gives `Resuming`, with `Active` still true from before, and a successful answer brings `Phase` back to `Running`.

The less ordinary run is an answer that arrives late. With `Start`, then `OnPause`, then a successful answer, `Active` goes false, false, true. If `Phase` simply followed `Active`, it would claim the store is running although the app has just paused it. So the setter moves the phase only when it is neither `Stopped` nor `Paused`, and this sequence gives `Starting`, `Paused`, `Paused`. The same rule covers `Stop` followed by a late success: `Active` becomes true, as it does today, while `Phase` stays `Stopped`. The disagreement is useful, because it shows that the answer belongs to a request nobody is waiting for any more.

I considered making `Active` itself smarter, for example turning it false on pause or ignoring a late success. That would change what existing readers of the flag get, and probably some code already relies on it staying true across a pause. A separate read-only value carries the extra information without that risk. A lone paused flag would be smaller, but it would leave a pending start and a stopped store looking the same, which is half of the need.

Hooking the `Active` setter is what keeps this inside one class. The listener already assigns that property when a start or resume is answered, so the class learns the outcome with no new call from the listener. The property keeps its name, type and accessors, and the setter still stores whatever it is given, so the listener's assignment compiles and behaves as before. `Phase` has a private setter, so only this class decides on transitions.

`Starting` and `Resuming` are recorded when the task is requested, not when it runs, because the request is the only moment this class sees. A task that is built and never executed therefore leaves the phase at `Starting`. I accept that and say so in the comment on the enum. It also means an answer cannot be matched to its request: if a start is overtaken by a pause and a resume, the first answer to arrive settles the phase. Matching them would need the listener to identify itself, which is more than this feature calls for.

`OnPause` needs one condition. An app can go to the background before the store was ever started, or after it was stopped, and calling that `Paused` would suggest there is something to resume. Java is still told in every case, exactly as now, but the phase moves only when it is not `Stopped`. In both `OnPause` and `Stop` the phase is written after the Java call, so if that call throws, the phase does not claim a transition that failed. `Stop` already treats `Active` that way.

A failed answer takes `Starting` or `Resuming` to `Stopped`, so `Running` always goes with a true `Active`. `Stopped` comes first in the enum and is therefore the value a fresh instance has, which means the constructor's assignment of false passes through the setter without moving anything. The setter does a check and then a write without a lock. The listener probably applies its stored response on the main thread, but that still has to be checked; if it runs on a Java thread, a simultaneous pause could be overwritten.

A test should pin down both sequences above with both properties at each step, a failed start ending in `Stopped`, a pause on a fresh instance staying `Stopped`, and a late success after `Stop` giving a true `Active` with `Stopped`. Since `Stop` and `OnPause` go into Java, those cases need a device or a stand-in for the Java class. The opening comment also has to change, because it says `Start` and `OnResume` differ only in the listener's final flag, and they will now differ in the phase they record too.

@@ -2,8 +2,9 @@
  * Android implementation of the store interface. Each query method only builds a listener task,
  * and nothing reaches Java until that task's Execute runs. Stop and OnPause call straight into the
  * Java singleton. Start and OnResume return the same start listener type and differ only in its
- * final flag. CallFunction looks up the Java Instance on every call and invokes the named method
- * on it.
+ * final flag and in the phase they record. Phase follows these lifecycle requests and the answers
+ * that the start listener reports through Active. CallFunction looks up the Java Instance on every
+ * call and invokes the named method on it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,43 @@
             Active = false;
         }
 
-        public bool Active { get; set; }
+        // Where the store is in its lifecycle. Starting and Resuming are entered when the task is
+        // requested, not when it executes, and last until the start listener reports an answer.
+        public enum StorePhase
+        {
+            Stopped,
+            Starting,
+            Running,
+            Paused,
+            Resuming
+        }
+
+        public StorePhase Phase { get; private set; }
+
+        private bool m_active;
+
+        public bool Active
+        {
+            get { return m_active; }
+            set
+            {
+                m_active = value;
+
+                // An answer that arrives after a pause or a stop belongs to an earlier request
+                // and must not move the store out of the phase requested since.
+                if (Phase != StorePhase.Stopped && Phase != StorePhase.Paused)
+                {
+                    Phase = value ? StorePhase.Running : StorePhase.Stopped;
+                }
+            }
+        }
+
         private static AndroidJavaClass m_InAppPurchasing = new AndroidJavaClass("com.SelnoDex.iap.InAppPurchasing");
         private NativeStore.OnStarted m_callback;
 
         public IStoreTask Start(NativeStore.OnStarted a_callback)
         { 
+            Phase = StorePhase.Starting;
             return new AndroidStartListener(this, a_callback, false);
         }
 
@@ -32,16 +64,24 @@
         {
             CallFunction("Stop");
             Active = false;
+            Phase = StorePhase.Stopped;
         }
 
         public IStoreTask OnResume(NativeStore.OnStarted a_callback)
         {
+            Phase = StorePhase.Resuming;
             return new AndroidStartListener(this, a_callback, true);
         }
 
         public void OnPause()
         {
             CallFunction("OnPause");
+
+            // A store that was never started, or was stopped, has nothing to resume.
+            if (Phase != StorePhase.Stopped)
+            {
+                Phase = StorePhase.Paused;
+            }
         }
 
         public IStoreTask GetCatalog(string[] a_skuList, List<StoreData> a_cachedData, CatalogCallback a_callback)
